Every setter here that binds a callable statement parameter by name carries its own full copy of the closed-statement check, the error construction and the name lookup. The order of those steps matters, yet it is explained in only one place and has to be kept right by hand in over thirty. We want that rule to live in one spot, so that a setter shows only what is particular to its type. Signatures, error code, ordering and bound values must stay as they are for every caller. An additional stack frame in the closed-statement error is acceptable.

The by-name setters here all do the same job. Each one tests `closed`, throws an exception built by `DatabaseError.createSqlException` with error code 9 if the flag is set, calls `addNamedPara` to turn the name into an index, and passes that index with the value to its own `...Internal` method. Only the last call differs from one setter to the next. The rest is repeated word for word in thirty-two bodies.

The repetition is more than a matter of length, because the order of the steps carries meaning. The comment in the first `setTimestamp` says that the closed check must come before `addNamedPara`, so that a call on a closed statement throws without resolving the name or touching the bind state. That rule is stated once and then depends on thirty-one other bodies copying it faithfully. A new setter pasted in with the two steps swapped would compile and look plausible.

The comments already show the strain. The one on `setBfile` asks the reader to keep it in step with `setBFILE` if the shared prologue changes. That is a request for manual synchronisation between two methods, when the same need really applies to all of them. I would rather make the prologue shared in fact than remind people that it is shared in spirit.

So I give the prologue a method of its own, `indexForNamedBind`. It takes the parameter name, performs the closed check, throws the same exception, and otherwise returns what `addNamedPara` returns. Each setter then has two statements: obtain the index from the helper, and hand it with the value to the internal method. The ordering rule and its explanation sit together in the one place that enforces them.

An obvious alternative is to move the closed check into `addNamedPara` itself, which would leave the setters just as short. I decide against it because that method probably has other callers, and some of them may check the flag in their own way or at another moment. Changing what it does would reach well beyond these setters. A private helper in front of it affects only the methods that choose to call it.

Another option is a helper that only throws when the statement is closed, leaving the `addNamedPara` call in each setter. That removes most of the text but keeps the part that can go wrong, since each body would still have to put two calls in the right order. Returning the index from the helper ties the two steps together: a setter needs the index, and the way to get it includes the check.

I also consider passing the final step as a delegate, so that one method runs the whole sequence. It would need a closure for nearly every setter to capture the value, and so an allocation on each bind, for very little gain. It would also blur the overload selection in `setBinaryFloat` and `setBinaryDouble`. With a direct call, the `float` and `oracle.sql.BINARY_FLOAT` versions still pick their `setBinaryFloatInternal` overload from the static type of `value`, exactly as they do today.

Take an open statement and a call to `setNUMBER` with the name `P_AMOUNT`, and suppose `addNamedPara` yields 2 for it. Under the present lines `closed` is false, `index` becomes 2, and `setNUMBERInternal(2, value)` runs. Under the new lines the helper finds `closed` false and returns 2, and the setter makes the same `setNUMBERInternal(2, value)` call. The number is not inspected on either path.

Now take a closed statement and a call to `setBlob` with the name `P_DOC` and a stream. At present the body throws the `java.sql.SQLException` for code 9 before it reaches `addNamedPara`, so the name is not resolved and the stream is not passed on. Afterwards the helper throws that same exception from the same factory call, and control never returns to the setter, so `setBlobInternal` is not reached. The comment there names only `addNamedPara` as a source of failure, so I reword it to speak of the helper, which covers both cases.

One difference can be observed. `fillInStackTrace` records the stack where it is called, and that is now inside the helper, so the trace of a closed-statement error gains a frame for `indexForNamedBind` above the setter. The public setter that the caller used should still appear beneath it, which is what someone reading the trace needs. The exception type, the connection argument and the code 9 are unchanged. An exception raised by `addNamedPara` itself passes through the helper uncaught and likewise has one more frame.

Null handling stays where it is. The helper does not look at the name beyond passing it to `addNamedPara`, so a null or unknown name gets whatever answer that method gives now. Values are not seen by the helper at all, and the three-argument `setTimestamp` still passes its `Calendar` along untouched. I do not want this rewrite to become a place where new validation slips in.

Compatibility is simple because no public member changes its name, parameters or return type. The public statement interface declares by-name methods such as `setDATE`, `setOPAQUE` and `setCustomDatum`, and the proxy classes offer the same by-name signatures, so those shapes have to stay fixed. The helper is private, which keeps it out of the contract and away from subclasses that override the virtual setters.

Some prose has to move with the code. The opening comment describes three steps performed by each setter, which would no longer match the bodies, so it should describe two steps and say what the helper does. The remarks about ordering and about `fillInStackTrace` belong in the helper. The `setBfile` summary should drop its plea to keep two copies aligned, since there will be a single copy. The note that the index is the only link between name and positional binding stays in `setTimestamp`, where the index is used.

A test should pin down the order and the routing. On a closed statement, a by-name setter should throw the code 9 error, and a recording stand-in for `addNamedPara`, if the class structure allows one, should show no call. On an open statement, each setter should reach its own internal method with the resolved index and the same value reference. The pairs most worth covering are `setBFILE` with `setBfile`, `setREF` with `setRefType`, and the two overloads each of `setBinaryFloat` and `setBinaryDouble`, because a slip between those would still compile or be easy to miss in review.

@@ -1,35 +1,45 @@
 /*
  * Binds values to the parameters of a callable statement by parameter name instead of by position,
- * one public setter per value type. Each setter runs the same three steps in the same order. First
- * it rejects the call if the statement's shared `closed` flag is set. Then it passes the name to
- * `addNamedPara` to obtain an int index. Finally it hands that index and the value unchanged to
- * the matching `...Internal` method, which does the actual binding, so type-specific conversion
- * and null handling live there rather than here.
+ * one public setter per value type. Each setter runs the same two steps in the same order. First
+ * it passes the name to `indexForNamedBind`, which rejects the call if the statement's shared
+ * `closed` flag is set and otherwise obtains an int index from `addNamedPara`. Then it hands that
+ * index and the value unchanged to the matching `...Internal` method, which does the actual
+ * binding, so type-specific conversion and null handling live there rather than here.
  */
 namespace oracle.jdbc.driver
 {
     internal abstract partial class OracleCallableStatement : OraclePreparedStatement, oracle.jdbc.@internal.OracleCallableStatement, oracle.jdbc.OracleCallableStatement, java.sql.CallableStatement, java.sql.PreparedStatement, java.sql.Statement, java.sql.Wrapper, java.lang.AutoCloseable, oracle.jdbc.OraclePreparedStatement, oracle.jdbc.OracleStatement, oracle.jdbc.@internal.OraclePreparedStatement, oracle.jdbc.@internal.OracleStatement, oracle.jdbc.@internal.ACProxyable
     {
         /// <summary>
-        /// Binds a `java.sql.Timestamp` by name; its body is the template every other setter in
-        /// this class repeats, differing only in the `...Internal` method it calls.
-        /// </summary>
-        public virtual void setTimestamp(string parameterName, java.sql.Timestamp value)
+        /// First step of every by-name setter below: refuses the call on a closed statement, then
+        /// resolves the parameter name to the index that the `...Internal` setters take. Setters
+        /// must get their index here rather than from `addNamedPara` directly, so that the check
+        /// cannot be skipped or run too late.
+        /// </summary>
+        private int indexForNamedBind(string parameterName)
         {
             // The closed check must come before `addNamedPara`, so a call on a closed statement
             // throws without ever resolving the name or touching the bind state.
             if (closed)
             {
-                // `fillInStackTrace` re-records the stack at this throw site and returns
-                // `Throwable`, which is why the result is cast back to `SQLException` before
-                // throwing; the connection is passed so the factory can build the error for error
-                // code 9.
+                // `fillInStackTrace` re-records the stack at this throw site, so the trace starts
+                // in this method with the public setter beneath it. It returns `Throwable`, which
+                // is why the result is cast back to `SQLException` before throwing; the connection
+                // is passed so the factory can build the error for error code 9.
                 throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
             }
-            // The name is resolved to an index only after the closed check has passed; this index
-            // is the only thing linking the name to the positional binding done by the internal
-            // setter.
-            int index = addNamedPara(parameterName);
+            return addNamedPara(parameterName);
+        }
+
+        /// <summary>
+        /// Binds a `java.sql.Timestamp` by name; its body is the template every other setter in
+        /// this class repeats, differing only in the `...Internal` method it calls.
+        /// </summary>
+        public virtual void setTimestamp(string parameterName, java.sql.Timestamp value)
+        {
+            // This index is the only thing linking the name to the positional binding done by the
+            // internal setter.
+            int index = indexForNamedBind(parameterName);
             // Any validation or conversion of the timestamp, including a null value, is left
             // entirely to `setTimestampInternal`.
             setTimestampInternal(index, value);
@@ -41,11 +51,7 @@
         /// </summary>
         public virtual void setTimestamp(string parameterName, java.sql.Timestamp value, java.util.Calendar calendar)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setTimestampInternal(index, value, calendar);
         }
 
@@ -55,11 +61,7 @@
         /// </summary>
         public virtual void setURL(string parameterName, java.net.URL url)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setURLInternal(index, url);
         }
 
@@ -69,11 +71,7 @@
         /// </summary>
         public virtual void setARRAY(string parameterName, oracle.sql.ARRAY value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setARRAYInternal(index, value);
         }
 
@@ -83,25 +81,16 @@
         /// </summary>
         public virtual void setBFILE(string parameterName, oracle.sql.BFILE value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setBFILEInternal(index, value);
         }
 
         /// <summary>
-        /// Differs from `setBFILE` only in routing to `setBfileInternal`; keep the two in step if
-        /// the shared prologue changes.
+        /// Differs from `setBFILE` only in routing to `setBfileInternal`.
         /// </summary>
         public virtual void setBfile(string parameterName, oracle.sql.BFILE value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setBfileInternal(index, value);
         }
 
@@ -112,21 +101,13 @@
         /// </summary>
         public virtual void setBinaryFloat(string parameterName, float value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setBinaryFloatInternal(index, value);
         }
 
         public virtual void setBinaryFloat(string parameterName, oracle.sql.BINARY_FLOAT value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setBinaryFloatInternal(index, value);
         }
 
@@ -136,21 +117,13 @@
         /// </summary>
         public virtual void setBinaryDouble(string parameterName, double value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setBinaryDoubleInternal(index, value);
         }
 
         public virtual void setBinaryDouble(string parameterName, oracle.sql.BINARY_DOUBLE value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setBinaryDoubleInternal(index, value);
         }
 
@@ -160,11 +133,7 @@
         /// </summary>
         public virtual void setBLOB(string parameterName, oracle.sql.BLOB value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setBLOBInternal(index, value);
         }
 
@@ -174,21 +143,13 @@
         /// </summary>
         public virtual void setCHAR(string parameterName, oracle.sql.CHAR value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setCHARInternal(index, value);
         }
 
         public virtual void setCLOB(string parameterName, oracle.sql.CLOB value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setCLOBInternal(index, value);
         }
 
@@ -198,21 +159,13 @@
         /// </summary>
         public virtual void setCursor(string parameterName, java.sql.ResultSet resultSet)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setCursorInternal(index, resultSet);
         }
 
         public virtual void setDATE(string parameterName, oracle.sql.DATE value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setDATEInternal(index, value);
         }
 
@@ -222,11 +175,7 @@
         /// </summary>
         public virtual void setFixedCHAR(string parameterName, string value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setFixedCHARInternal(index, value);
         }
 
@@ -236,21 +185,13 @@
         /// </summary>
         public virtual void setINTERVALDS(string parameterName, oracle.sql.INTERVALDS value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setINTERVALDSInternal(index, value);
         }
 
         public virtual void setINTERVALYM(string parameterName, oracle.sql.INTERVALYM value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setINTERVALYMInternal(index, value);
         }
 
@@ -260,21 +201,13 @@
         /// </summary>
         public virtual void setNUMBER(string parameterName, oracle.sql.NUMBER value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setNUMBERInternal(index, value);
         }
 
         public virtual void setOPAQUE(string parameterName, oracle.sql.OPAQUE value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setOPAQUEInternal(index, value);
         }
 
@@ -284,11 +217,7 @@
         /// </summary>
         public virtual void setOracleObject(string parameterName, oracle.sql.Datum datum)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setOracleObjectInternal(index, datum);
         }
 
@@ -298,21 +227,13 @@
         /// </summary>
         public virtual void setZENBENORData(string parameterName, oracle.sql.ZENBENORData value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setZENBENORDataInternal(index, value);
         }
 
         public virtual void setRAW(string parameterName, oracle.sql.RAW value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setRAWInternal(index, value);
         }
 
@@ -322,21 +243,13 @@
         /// </summary>
         public virtual void setREF(string parameterName, oracle.sql.REF value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setREFInternal(index, value);
         }
 
         public virtual void setRefType(string parameterName, oracle.sql.REF value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setRefTypeInternal(index, value);
         }
 
@@ -346,21 +259,13 @@
         /// </summary>
         public virtual void setROWID(string parameterName, oracle.sql.ROWID value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setROWIDInternal(index, value);
         }
 
         public virtual void setSTRUCT(string parameterName, oracle.sql.STRUCT value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setSTRUCTInternal(index, value);
         }
 
@@ -371,31 +276,19 @@
         /// </summary>
         public virtual void setTIMESTAMPLTZ(string parameterName, oracle.sql.TIMESTAMPLTZ value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setTIMESTAMPLTZInternal(index, value);
         }
 
         public virtual void setTIMESTAMPTZ(string parameterName, oracle.sql.TIMESTAMPTZ value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setTIMESTAMPTZInternal(index, value);
         }
 
         public virtual void setTIMESTAMP(string parameterName, oracle.sql.TIMESTAMP value)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setTIMESTAMPInternal(index, value);
         }
 
@@ -405,11 +298,7 @@
         /// </summary>
         public virtual void setCustomDatum(string parameterName, oracle.sql.CustomDatum customDatum)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            int index = addNamedPara(parameterName);
+            int index = indexForNamedBind(parameterName);
             setCustomDatumInternal(index, customDatum);
         }
 
@@ -419,13 +308,9 @@
         /// </summary>
         public virtual void setBlob(string parameterName, java.io.InputStream stream)
         {
-            if (closed)
-            {
-                throw (java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 9).fillInStackTrace();
-            }
-            // If `addNamedPara` throws for this name, the stream is never handed to the internal
-            // setter and nothing is bound.
-            int index = addNamedPara(parameterName);
+            // If `indexForNamedBind` throws, for a closed statement or for this name, the stream
+            // is never handed to the internal setter and nothing is bound.
+            int index = indexForNamedBind(parameterName);
             setBlobInternal(index, stream);
         }
     }
